In the lesson editor, the popup that translates single characters loses its place as soon as the lesson text changes length. If a translation is longer or shorter than the character it replaces, or the user types or deletes between steps, later steps select and overwrite the wrong characters and quietly damage the lesson.

Each waiting character should stay tied to its own place in the text through translations and manual edits. Characters that have been deleted should no longer be offered. Apply and skip must act only on the character the popup is showing. Resuming after closing and refreshing should keep working.

The popup works from a list of regex matches collected once from the lesson text. Each step takes the first match, selects its Index and Length in the rich text box, and either writes the translation over it or leaves it, then drops it. A Match is immutable, so its Index always describes the text as it stood when the list was filled. The field's own comment says as much, and nothing in the stepping code compensates for it.

That only works while every replacement is exactly as long as the character it replaces and nobody touches the text in between. Neither holds in general. The translation is whatever string the popup shows, so it can be two characters or none. The list is also deliberately kept when the popup closes, so that a later click resumes, and that leaves plenty of room for typing in the meantime.

Take the lesson text "a cat x.y". The pattern matches "a" at 0, "x" at 6, "." at 7 and "y" at 8. Suppose "a" translates to "ch". The text becomes "ch cat x.y" and "x" now sits at 7, but the present lines still select position 6, which is the space. The popup shows "x" and its translation, and applying it overwrites the space and leaves the "x" in place. Every later step is off by one as well, and further uneven replacements add to the drift.

The smallest remedy would be to add the length difference to the remaining positions after each apply. That handles the example but not manual edits, which are just as real given the resume behaviour. Rescanning the text after every step is the other obvious route, but it would offer characters the user has already skipped, and it could match letters that a translation has just written. I want the same list to survive, with its positions moved.

So I keep the text that the positions refer to next to the positions, and compare it with the current text whenever they may differ. The common tail and the common head of the two texts enclose the changed stretch. Anything pending before it stays, anything inside it is dropped because its character has been altered or removed, and anything after it moves by the difference in length.

A plain head-and-tail comparison is ambiguous when characters repeat. If ";;" loses its first semicolon, the result ";" could equally come from losing the second, and the wrong guess drops the one that is still pending. The caret settles this. After typing, deleting or writing over a selection it should stand at the end of the changed stretch, so I match the tail first and never let it reach back past the caret. For ";;" with the caret at 0, the tail is one character, the changed stretch is the first semicolon, and the pending one moves from 1 to 0. I still need to check in the running editor that the caret has already moved when the text change event arrives.

On the first example, with the caret at 2 after "ch", the tail comparison covers the eight characters from the space onwards, the head is empty, and the changed stretch is the old position 0. The shift is 1, so the pending positions become 7, 8 and 9, which is where "x", "." and "y" now are. For a manual edit, say "a" has been skipped and the user deletes "cat " with the popup closed. The text is "a x.y", the caret is at 2, the shift is minus 4, and "x" moves from 6 to 2. Today the selection would be requested at 6 in a text of five characters.

I run the comparison from the text box's change event so that each edit is handled on its own. Otherwise an edit near the start and another near the end would merge into one wide stretch, and everything between them would be dropped. I do not want correctness to hang on that event firing for every kind of programmatic write, though, so the step code also compares before it reads the queue and again after it writes. Repeating the comparison is harmless, because equal texts return at once. When nothing is pending, the text is not even read, so loading a lesson and ordinary typing cost next to nothing.

There is a second trap once pending characters can disappear. If the user deletes the character on display while the popup is open, the head of the queue becomes a different one, and Apply would write the displayed translation over it. Re-rendering the popup from the change event would fix the display but would also move the selection while the user is typing. Instead I remember which pending character is on display and let Apply and Skip act only if it is still the head. If it is not, the click simply shows the new head.

Removal needs some care during an apply. The write itself can cause the comparison to drop the current character before the step code gets round to it, and taking the first item off blindly would then lose the next one. Removing that particular item does nothing if it has already gone. It also keeps the present order, where the item leaves the queue only after the write, so an exception during the write does not discard it beforehand.

I put the positions, the pattern and the comparison into a small class with no controls in it, because the arithmetic is the part that can go subtly wrong. The pattern moves there unchanged, so the initial set of matches is the same as today. The window keeps its thin methods for loading, showing and stepping. The constructor is untouched, and the course editor that opens this window and tests the dialog result for true is not affected.

Some behaviour I leave alone on purpose. Newly typed characters are not queued until a refresh or until the queue runs empty, as now. A pending letter that the user extends into a longer word is still offered. I considered re-testing it against the pattern, but translating a neighbour can legitimately change the context: if the "." in "x.y" becomes a letter, "y" is no longer a one-letter word, yet it still has to be offered. Skip and refresh cover the odd leftover. When the whole text is replaced, only the parts shared at either end can keep their entries.

Tests should exercise the class directly, since it needs only strings and a caret. I would pin a longer replacement, an empty replacement, an insertion before, after and exactly at a pending character, the deletion of a pending character, the repeated semicolon, and unchanged text. Two edits handled one after the other should keep the characters between them. The rule about the displayed character lives in the window and needs a manual check: open the popup, delete the highlighted character, press Apply, and confirm that nothing is written and the next character appears.

@@ -8,7 +8,7 @@
  * return early while it is set, so syncing the toolbar to the selection does not reapply
  * formatting. Translation uses the TranslationUtils passed in, working line by line over the
  * lesson text, over the whole practice text, or one matched character at a time through a popup
- * fed by a queue of regex matches.
+ * fed by a queue of pending characters whose positions follow every change of the lesson text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,15 @@
     string _updateLabel = "Update";
     /// <summary>
     /// Queue for the character translation popup: the head is the current character, each apply or
-    /// skip removes it, and it is refilled only when empty or on refresh. Index and Length of each
-    /// match refer to the text as it was when LoadCharMatches ran.
-    /// </summary>
-    List<Match> _charMatches= new List<Match>();
+    /// skip removes it, and it is refilled only when empty or on refresh. SyncCharMatches moves the
+    /// pending positions along when the lesson text changes.
+    /// </summary>
+    private readonly CharTranslationQueue _charQueue = new CharTranslationQueue();
+    /// <summary>
+    /// Character the popup shows now, or null. An edit can drop it from the queue while the popup is
+    /// open, so apply and skip act only while it is still the head.
+    /// </summary>
+    private PendingChar? _shownChar = null;
     #endregion
     #region "Constructors"
     /// <summary>
@@ -135,6 +140,8 @@
             this.backColorPicker.ColorChanged += this.BackColorPicker_ColorChanged;
             this.backColorPicker.RemoveColor += this.BackColorPicker_RemoveColor;
             this.textTextBox.SelectionChanged += this.TextTextBox_SelectionChanged;
+            // Not guarded by the flag: with no pending characters, as here, the handler does nothing.
+            this.textTextBox.RTFBox.TextChanged += this.RTFBox_TextChanged;
             this.foreColorPicker.Value = _prevForeColor;
             this.backColorPicker.Value = _prevBackColor;
             this.nameTextBox.Text = _lesson.LessonName;
@@ -838,6 +845,23 @@
         }
     }
     /// <summary>
+    /// Follow text changes "RTFBox_TextChanged" event
+    /// </summary>
+    private void RTFBox_TextChanged(object? sender, EventArgs e)
+    {
+        this.SyncCharMatches();
+    }
+    /// <summary>
+    /// Move the pending characters to their places in the current lesson text
+    /// </summary>
+    private void SyncCharMatches()
+    {
+        // The text is read only when something is pending, so normal typing stays cheap.
+        if (this._charQueue.Count < 1) { return; }
+        var box = this.textTextBox.RTFBox;
+        this._charQueue.Sync(this.textTextBox.Text, box.SelectionStart + box.SelectionLength);
+    }
+    /// <summary>
     /// Set copyFormat "copyFormatButton_Click" event
     /// </summary>
     private void copyFormatButton_Click(object? sender, System.Windows.RoutedEventArgs e)
@@ -960,8 +984,10 @@
             }
             // The queue is built only when empty, so reopening the popup after closing it resumes
             // at the first character not yet applied or skipped; the refresh button rebuilds it.
-            if (this._charMatches.Count < 1) { this.LoadCharMatches(); }
-            if(this._charMatches.Count > 0) {
+            // Syncing first drops characters that were deleted while the popup was closed.
+            this.SyncCharMatches();
+            if (this._charQueue.Count < 1) { this.LoadCharMatches(); }
+            if(this._charQueue.Count > 0) {
                 this.translateCharsPopup.IsOpen= true;
                 this.SetTranslateChars();
             }
@@ -978,20 +1004,9 @@
     /// </summary>
     private void LoadCharMatches()
     {
-        this._charMatches.Clear();
-        // Matches a single ASCII letter with a word boundary on each side (a one-letter word), one
-        // of ; . - , / \ with a word character directly on each side, or any semicolon. For "a cat
-        // x.y" the matches are "a", "x", "." and "y"; a comma followed by a space does not match.
-        var pattern = @"((?=(\s|\b))[a-zA-Z\;\.\-\,/\\](?<=(\s|\b|\()))|(;)";
-        // Runs over the plain Text of the box; the match positions are later used as selection
-        // positions in RTFBox.
-        var matches = Regex.Matches(this.textTextBox.Text, pattern);
-        if (matches != null && matches.Count > 0){
-            foreach(Match m in matches) {
-                this._charMatches.Add(m);
-            }
-        }
-
+        // Runs over the plain Text of the box; the positions are later used as selection positions
+        // in RTFBox.
+        this._charQueue.Load(this.textTextBox.Text);
     }
 
     /// <summary>
@@ -999,37 +1014,43 @@
     /// </summary>
     private void NextTranlateChars(bool apply)
     {
-            if (this._charMatches == null ||  this._charMatches.Count < 1){
+            this.SyncCharMatches();
+            var current = this._charQueue.Current;
+            // When the shown character was edited away, the head is one the user has not seen yet,
+            // so it is only shown below and neither replaced nor dropped.
+            if (current != null && current == this._shownChar)
+            {
+                // Applying selects the current character again, sets the replacement color from the
+                // picker, then writes the translation shown in the popup over it; skipping leaves
+                // the text alone. Either way the head is dropped and the next one shown, and an
+                // empty queue closes the popup.
+                if (apply){
+                     this.textTextBox.RTFBox.Select(current.Index, current.Value.Length);
+                     this.textTextBox.SelectionColor = this.repaceRoreColorPicker.Value;
+                     this.textTextBox.RTFBox.SelectedText = toCharTextBlock.Text;
+                     this.SyncCharMatches();
+                }
+                // The sync may already have dropped it; removing it again does nothing.
+                this._charQueue.Remove(current);
+            }
+            this.SetTranslateChars();
+    }
+
+    /// <summary>
+    /// Select the current character and show its translation
+    /// </summary>
+    private void SetTranslateChars()
+    {
+            this._shownChar = this._charQueue.Current;
+            if (this._shownChar == null)
+            {
                     this.translateCharsPopup.IsOpen = false;
                     return;
             }
-            // Applying selects the current match again, sets the replacement color from the
-            // picker, then writes the translation shown in the popup over it; skipping leaves the
-            // text alone. Either way the head is dropped and the next one shown, and an empty
-            // queue closes the popup.
-            if (apply){
-                 this.textTextBox.RTFBox.Select(this._charMatches[0].Index, this._charMatches[0].Length);
-                 this.textTextBox.SelectionColor = this.repaceRoreColorPicker.Value;
-                 this.textTextBox.RTFBox.SelectedText = toCharTextBlock.Text;
-            }
-            this._charMatches.RemoveAt(0);
-            this.SetTranslateChars();
-    }
-
-    /// <summary>
-    /// Select the current character and show its translation
-    /// </summary>
-    private void SetTranslateChars()
-    {
-            if (this._charMatches == null || this._charMatches.Count < 1)
-            {
-                    this.translateCharsPopup.IsOpen = false;
-                    return;
-            }
             // Selecting the match marks where it is in the text while the popup shows its
             // translation.
-            this.textTextBox.RTFBox.Select(this._charMatches[0].Index, this._charMatches[0].Length);
-            this.fromCharTextBlock.Text = this._charMatches[0].Value;
+            this.textTextBox.RTFBox.Select(this._shownChar.Index, this._shownChar.Value.Length);
+            this.fromCharTextBlock.Text = this._shownChar.Value;
             this.toCharTextBlock.Text = this._translationUtils.TranslateCharText(this.fromCharTextBlock.Text);
             // The translation is uppercased when the source is unchanged by ToUpper, as for "A". A
             // punctuation match such as "." is also unchanged by ToUpper, so its translation is
@@ -1112,7 +1133,8 @@
     {
         try
         {
-            // Closing keeps the queue, so the next translate chars click resumes where it stopped.
+            // Closing keeps the queue, so the next translate chars click resumes where it stopped,
+            // even if the text was edited in between.
             this.translateCharsPopup.IsOpen = false;
         }
         catch (Exception ex)
@@ -1181,3 +1203,76 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// One character of the lesson text waiting to be translated or skipped
+/// </summary>
+internal class PendingChar
+{
+    public int Index { get; set; }
+    public string Value { get; set; } = "";
+}
+
+/// <summary>
+/// Pending characters in text order, with positions that follow changes of the text
+/// </summary>
+internal class CharTranslationQueue
+{
+    // Matches a single ASCII letter with a word boundary on each side (a one-letter word), one
+    // of ; . - , / \ with a word character directly on each side, or any semicolon. For "a cat
+    // x.y" the matches are "a", "x", "." and "y"; a comma followed by a space does not match.
+    private const string Pattern = @"((?=(\s|\b))[a-zA-Z\;\.\-\,/\\](?<=(\s|\b|\()))|(;)";
+    private readonly List<PendingChar> _items = new List<PendingChar>();
+    // The text that the positions in _items refer to.
+    private string _text = "";
+
+    public int Count => this._items.Count;
+    public PendingChar? Current => this._items.FirstOrDefault();
+
+    /// <summary>
+    /// Refill the queue from the text, dropping whatever was pending
+    /// </summary>
+    public void Load(string text)
+    {
+        this._items.Clear();
+        this._text = text;
+        foreach (Match m in Regex.Matches(text, Pattern))
+        {
+            this._items.Add(new PendingChar { Index = m.Index, Value = m.Value });
+        }
+    }
+    /// <summary>
+    /// Remove one character; does nothing when it is no longer pending
+    /// </summary>
+    public void Remove(PendingChar item)
+    {
+        this._items.Remove(item);
+    }
+    /// <summary>
+    /// Move the positions over to the changed text
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="caret">End of the selection, where the latest change is expected to end</param>
+    public void Sync(string text, int caret)
+    {
+        if (text == this._text) { return; }
+        // The tail is matched first and never reaches back past the caret, which tells apart equal
+        // neighbours: removing the first of ";;" must keep the second one pending.
+        var tailLimit = Math.Min(this._text.Length, text.Length - caret);
+        var tail = 0;
+        while (tail < tailLimit && this._text[this._text.Length - 1 - tail] == text[text.Length - 1 - tail]) { tail++; }
+        var headLimit = Math.Min(this._text.Length, text.Length) - tail;
+        var head = 0;
+        while (head < headLimit && this._text[head] == text[head]) { head++; }
+
+        // Characters inside the changed stretch are gone; those after it move by the difference.
+        var changeEnd = this._text.Length - tail;
+        var shift = text.Length - this._text.Length;
+        this._items.RemoveAll(item => item.Index >= head && item.Index < changeEnd);
+        foreach (var item in this._items)
+        {
+            if (item.Index >= changeEnd) { item.Index += shift; }
+        }
+        this._text = text;
+    }
+}
